When a redemption is refused because a lock is busy or the user's phone number is not verified, the caller gets a bare exception holding only the message text. The business codes 355 and 30025 are set but never reach anyone, so a client cannot tell "try again shortly" from "go and bind your phone" without comparing Chinese text.

Make these thrown refusals carry their code along with the same message, as ABP user-friendly business exceptions. They must stay exceptions, and unexpected failures during redemption must keep surfacing as the plain exception they are today.

The thrown refusals in EquityCardExchangeFunctionAsync all have the same shape. They put a text in result.Message and a code in result.Code, then throw new Exception(result.Message). The result object is local to the method, so once the throw happens the code on it is lost. The comments beside the first lock and the phone check say so openly: the 355 and the 30025 do not reach the caller. Somebody chose those codes for a purpose, and the phone branch even carries a comment about jumping to the phone binding page, which a client can only do reliably if it can recognise the case.

The simplest alternative is to return result at these points instead of throwing. I do not want that. A caller that today relies on an exception to stop its own work would suddenly receive a normal return value and might carry on as if the redemption went through. Inside the locked section, a return would also skip the catch block, which rolls back and marks the code Failed, so the side effects would change as well. The refusals should stay exceptions and simply say more.

Volo.Abp is already imported, and its UserFriendlyException takes a message and a code. It derives from Exception, so any caller with a general catch still catches it and still reads the same Message. That makes it a better fit than a new exception type of our own, which every caller would have to learn about, and better than stuffing the code into the Data dictionary of a plain Exception, which ABP does not treat as an error code.

There is one consequence I should be open about. ABP handles business exceptions differently from unknown ones: if the exception travels up to its HTTP error handling, the response normally carries the message and code with a 403 status, where a plain Exception gives a generic internal error and a 500. The method itself is marked RemoteService(false), so this probably happens through some other service that calls it. That is the intended gain, but a client that looks at the status alone would notice, so it belongs in the description of the work.

The locked section needs more care, because throwing the richer exception there is not enough. Both lock checks inside the try end up in catch (Exception e), which runs the rollback, marks the exchange Failed and then throws a fresh Exception built only from result.Message. Whatever type was thrown inside is discarded at that point. So the catch has to produce the coded exception too, or two of the three busy cases would still lose their 355.

In the catch I have to separate a refusal from a real failure. The existing comment already describes the signal: result.Message holds the text set before the throw, or nothing when the exception came from another call. I use exactly that. With a message present, I throw the coded exception from result.Code and result.Message; without one, the old throw new Exception(result.Message) stays. Testing whether e is a UserFriendlyException would be looser, since the record service may throw that type itself, and such a failure reaches the caller today as a plain exception without its text.

To keep the pieces consistent I add a small private helper that records code and message on result and returns the exception, and a second one on top of it for the busy case, because the same text and 355 appear at three locks. Recording on result remains essential, as the catch reads from there. The helpers return the exception rather than throwing it, so the throw stays visible at each site and the compiler still sees that the branch ends.

Take a user with no confirmed phone number. Under the present lines the caller catches a System.Exception with the message 请先验证手机号 and nothing else. Under the new lines it catches a UserFriendlyException with the same message and Code equal to "30025". Now take a request that fails to get the lock keyed by the exchange code: today the outcome is a plain exception with 您的操作过于频繁，请稍后再试, and afterwards it is the same text with Code "355", having passed through the same rollback call and the same Failed marking.

For the opposite case, suppose creating the card record throws a database error. Neither Message nor Code has been set, so the catch falls through to new Exception(null), whose text is the framework default for System.Exception, just as now. I leave the loss of the original error alone, along with the question of whether a busy lock ought to mark a code Failed. Both are separate decisions and would blur this one.

Tests should use a lock factory that refuses a chosen key and assert the type, the message and Code "355" for each of the three locks, plus "30025" for the unconfirmed phone. For the two locks inside the try, they should also check that the rollback is still called. One more test should make the record creation throw a UserFriendlyException of its own and assert that a plain Exception comes out, which pins down the branch in the catch.

@@ -105,8 +105,33 @@
         }
 
         /// <summary>
+        /// 构造兑换被拒绝时抛出的异常，同时携带提示信息和业务编码
+        /// </summary>
+        /// <remarks>
+        /// The code and message are also recorded on result, because the catch block of the locked
+        /// section reads them from there to tell a rejection from an unexpected failure.
+        /// </remarks>
+        private static UserFriendlyException CreateRejection(EquityCardExchangeResponseDto result, string code, string message)
+        {
+            result.Code = code;
+            result.Message = message;
+            return new UserFriendlyException(message, code);
+        }
+
+        /// <summary>
+        /// 构造未获取到锁时抛出的异常
+        /// </summary>
+        private static UserFriendlyException CreateBusyRejection(EquityCardExchangeResponseDto result)
+        {
+            return CreateRejection(result, "355", "您的操作过于频繁，请稍后再试");
+        }
+
+        /// <summary>
         /// 权益卡转换功能
         /// </summary>
+        /// <exception cref="UserFriendlyException">
+        /// A lock is busy (code 355) or the phone number is not verified (code 30025).
+        /// </exception>
         [UnitOfWork]
         [RemoteService(false)]
         public virtual async Task<EquityCardExchangeResponseDto> EquityCardExchangeFunctionAsync(EquityCardExchangeRequestDto input)
@@ -124,12 +149,10 @@
             using (getCarlock)
             {
                 // A request that cannot get the lock ends with an exception, not a returned
-                // result, so the caller receives only the message and not the 355 code.
+                // result; the exception carries both the message and the 355 code.
                 if (!getCarlock.IsAcquired)
                 {
-                    result.Message = "您的操作过于频繁，请稍后再试";
-                    result.Code = "355";
-                    throw new Exception(result.Message);
+                    throw CreateBusyRejection(result);
                 }
                 // 获取用户信息
                 var user = await _identityUserRepository.GetAsync(currentUserId.GetValueOrDefault());
@@ -137,11 +160,9 @@
                 if (string.IsNullOrWhiteSpace(user.PhoneNumber) || user.PhoneNumberConfirmed == false)
                 {
                     // 跳转到手机号绑定页面
-                    result.Message = "请先验证手机号";
-                    // Like the lock failure, this rejection is thrown, so the 30025 code set on
-                    // result does not reach the caller.
-                    result.Code = "30025";
-                    throw new Exception(result.Message);
+                    // Like the lock failure, this rejection is thrown; the caller reads the 30025
+                    // code from the exception.
+                    throw CreateRejection(result, "30025", "请先验证手机号");
                 }
 
                 // 1. 验证权益卡是否存在
@@ -257,9 +278,7 @@
                 {
                     if (!redLock.IsAcquired)
                     {
-                        result.Message = "您的操作过于频繁，请稍后再试";
-                        result.Code = "355";
-                        throw new Exception(result.Message);
+                        throw CreateBusyRejection(result);
                     }
                     // 加锁校验兑换码状态
                     using var exchangeLock = await _distributedLockFactory.CreateLockAsync($"EquityCardExchange_Check_Code_{exchange.Id}_{exchange.ShopId}", TimeSpan.FromSeconds(10));
@@ -268,9 +287,7 @@
                     // users.
                     if (!exchangeLock.IsAcquired)
                     {
-                        result.Message = "您的操作过于频繁，请稍后再试";
-                        result.Code = "355";
-                        throw new Exception(result.Message);
+                        throw CreateBusyRejection(result);
                     }
                     // 重新获取最新的兑换码状态
                     var latestExchange = await _exchangeRepository.GetAsync(x => x.Id == exchange.Id);
@@ -350,11 +367,16 @@
                 catch (Exception e)
                 {
                     // Undoes the card record through its LoggingMessage, then marks the code
-                    // loaded before the locks as Failed. A new exception is then thrown carrying
-                    // result.Message, which holds the text set before the throw, or nothing if the
-                    // exception came from another call.
+                    // loaded before the locks as Failed. A new exception is then thrown. When a
+                    // rejection set result.Message before the throw, the new exception carries that
+                    // text and its code. When the exception came from another call, nothing is set
+                    // and a plain exception is thrown.
                     await _equityCardRecordsAppService.RollbackEquityCardRecordsUpdateAsync(resultequity?.LoggingMessage);
                     _equityCardExchangeManager.UpdateStatus(exchange, EquityCardExchangeStatus.Failed);
+                    if (!string.IsNullOrWhiteSpace(result.Message))
+                    {
+                        throw CreateRejection(result, result.Code, result.Message);
+                    }
                     throw new Exception(result.Message);
                 }
                 finally
